When a script fires an event with wrong arguments, the error helps only halfway. With several arguments of the wrong type, only the first is reported, so the author fixes one, runs again and meets the next. The message also never says what type was actually passed. A wrong argument count gives just the number the event takes, not which parameters it expects or how many arrived.

Please have one failed call report every mismatched argument with its expected and supplied type, and have the count error list the expected parameters and the supplied number. Existing wording should stay as the start of each message, and the exception type should not change.

The conversion loop takes each parameter definition, builds a fresh value of the declared type and assigns the supplied value to it. If that assignment throws an `InvalidCastException`, the catch block builds a message for that one index and throws a `ScriptExecutionException` at once. Whatever is wrong with later arguments is never looked at. That is the whole cause of the fix-one-run-again cycle: the loop stops at the first failure and the message builder only accepts a single parameter and a single index.

The message has a second gap. It lists the declared type ids of all parameters and says which type the failing one must have, but it says nothing about what arrived. In a script the wrong value is often the result of an expression, so the author may honestly believe the type is right. The supplied value is at hand in the catch block, so naming its runtime type costs nothing.

The count error is thinner still. `CreateInvalidParameterCountMessage` receives the complete list of definitions and uses only its `Count`. Somebody who left out an argument learns that the event takes, say, two parameters, but not which two, and not how many the call handed over. With `params` style calls the supplied number is not always obvious from the script line, so I want both facts in the text.

The obvious way to gather all mismatches is to let the main loop carry on after a failure and throw at the end. I decide against it, because it changes what happens when a later argument fails for a different reason. Suppose argument 0 has the wrong type and argument 1 makes the assignment throw something other than an `InvalidCastException`. Today the script hears about argument 0. With a loop that simply continues, the other exception would escape first and the type mismatch would vanish from view.

So the loop keeps its shape, and the first mismatch still ends the conversion. Only then does a separate step, `FindMismatchedParameters`, look at the arguments behind it. It starts with the index already known to be bad and probes from the next one on. Earlier indexes need no probing, because the loop has already converted them successfully. A call with valid arguments never reaches this step, so the normal path does exactly the work it does now.

The probe, `IsTypeMismatch`, repeats the real conversion: it creates a value through `CreateModelValueByEventParameter` and assigns to it, then discards the result. I prefer this to a table that compares declared type ids with .NET types. Such a table would be a second opinion on what is convertible, and it could disagree with the assignment that actually decides. Using the same assignment means an argument is listed exactly when converting it would have raised the same exception.

Any other exception inside the probe counts as no type mismatch. Swallowing exceptions broadly deserves a justification, and here it is the one above: a report about argument 0 is already under way and must not be replaced by a failure found while enriching it. Nothing is lost for good, since that other failure comes up from the main loop once the mismatches are corrected. A null entry among the later arguments falls under the same rule, because reading its `Value` fails inside the probe.

Take an event `Damage` with parameters `Amount` and `Target`, whose type ids print as T0 and T1, and assume the supplied string and integer are both rejected by the assignment. Under the present lines the message is "Event 'Damage' (T0, T1) has some invalid arguments. Parameter 0 'Amount' must be from type 'T0' ", ending in a space. Under the new lines that same text continues with "but 'String' was supplied. Parameter 1 'Target' must be from type 'T1' but 'Int32' was supplied." Both mistakes are now in a single answer.

For the count, fire the same event with one argument. At present the text is "Invalid parameter count. Event 'Damage' takes 2 parameters." The new text keeps that sentence and goes on with "Expected: T0 'Amount', T1 'Target'. Supplied: 1." An event without parameters that receives one argument would give an empty list after "Expected:", which reads like a fault in the message, so that case says "none" instead.

Keeping the present wording as an exact beginning is deliberate. Scripts or tests may look at the start of these messages, and text that only grows at the end is the gentlest change for them. A comparison of the complete text would notice, and that is inherent in the request. The odd trailing space in today's argument message turns out to be useful, because the continuation fits right behind it.

The expected side is printed as a `GtfTypeId` and the supplied side as the .NET type name, so the two vocabularies differ. I considered printing the supplied type as a type id too, but nothing in the conversion code reads one from a supplied `ModelValue`, and I don't want to rest on a member I would be guessing at. The runtime type name is what a script author sees in their own code anyway. A value of null has no runtime type, so the helper prints "null" for it.

The exception contract stays put. The mismatch is still thrown as a `ScriptExecutionException` with the caught `InvalidCastException` as its inner exception, and that is the first one, as before. I could bundle all the cast exceptions into an aggregate, but code that inspects the inner exception would then meet a different type, while the extra stack traces would all point to the same assignment. The readable message carries what is useful.

Nothing is needed at construction time: `MonitorContextFactory` creates the `EventContext`, and the new helpers only use the value factory path that conversion already goes through. One assumption remains. The count message now reads `definition.Type.Id`, which it did not do before, so it relies on every definition having its type set. The conversion relies on that too, so it probably holds for any loaded model. The description at the top of the class says that only the expected type list is reported, so that sentence has to follow.

Tests should pin down the two-mismatch call and check that both parameter names, both expected types and both supplied types appear in index order. A second case puts a valid argument between two bad ones and checks that it isn't listed. A third lets a later argument fail with a different exception and expects the report about the first mismatch to survive. For the count, I would test too few arguments, too many, and an event that takes none, and confirm that each message still begins with today's sentence.

@@ -2,7 +2,9 @@
  * Lets scripts fire model events with typed parameters and wait for incoming events, resolving
  * each event by name within its namespace. FireEvent copies each supplied value into a fresh
  * ModelValue built from the parameter's declared type id. A mismatch therefore surfaces as
- * InvalidCastException, reported with the expected type list. WaitForEvent registers a completion
+ * InvalidCastException. The first one also triggers a check of the arguments behind it, so that
+ * the reported message names every mismatched argument with its expected and its supplied type.
+ * A wrong argument count is reported with the expected parameters. WaitForEvent registers a completion
  * source in the shared handler under the key "GroupId:EventId". OnEventReceived, attached to the
  * service's EventReceived in the constructor, completes the source with the same key, and
  * cancelling the token source cancels all pending waits.
@@ -73,7 +75,7 @@
             // in range.
             if (parameterDefinitions.Count != parameters.Count)
             {
-                var message = CreateInvalidParameterCountMessage(eventName, parameterDefinitions);
+                var message = CreateInvalidParameterCountMessage(eventName, parameterDefinitions, parameters.Count);
                 throw new ScriptExecutionException(message);
             }
 
@@ -83,9 +85,9 @@
                 var eventParameter = parameterDefinitions[index];
                 var suppliedParameter = parameters[index];
 
-                // Each supplied value is copied into a new value of the defined type. An
-                // InvalidCastException from this assignment is reported with the parameter's index
-                // and name.
+                // Each supplied value is copied into a new value of the defined type. The first
+                // InvalidCastException from this assignment ends the conversion. The arguments
+                // behind it are then checked too, so that the message covers every mismatch.
                 var parameterModelValue = CreateModelValueByEventParameter(eventParameter);
                 try
                 {
@@ -93,7 +95,9 @@
                 }
                 catch (InvalidCastException ex)
                 {
-                    var message = CreateInvalidArgumentMessage(eventName, eventParameter, index, parameterDefinitions);
+                    var mismatchedIndexes = FindMismatchedParameters(index, parameterDefinitions, parameters);
+                    var message = CreateInvalidArgumentMessage(eventName, parameterDefinitions, parameters,
+                        mismatchedIndexes);
                     throw new ScriptExecutionException(message, ex);
                 }
 
@@ -104,22 +108,40 @@
         }
 
         private static string CreateInvalidParameterCountMessage(string eventName,
-            IReadOnlyList<EventParameter> parameterDefinitions)
-        {
-            return $"Invalid parameter count. Event '{eventName}' takes {parameterDefinitions.Count} parameters.";
-        }
-
-        private static string CreateInvalidArgumentMessage(string eventName, EventParameter eventParameter,
-            int parameterIndex, IEnumerable<EventParameter> parameterDefinitions)
-        {
-            // The message lists every parameter's type id, followed by the one the failing
-            // parameter needed.
+            IReadOnlyList<EventParameter> parameterDefinitions, int suppliedCount)
+        {
+            // An event without parameters gets an explicit "none" instead of an empty list.
+            var expected = parameterDefinitions.Count == 0
+                ? "none"
+                : string.Join(", ", parameterDefinitions.Select(DescribeParameter));
+
+            return $"Invalid parameter count. Event '{eventName}' takes {parameterDefinitions.Count} parameters. " +
+                   $"Expected: {expected}. Supplied: {suppliedCount}.";
+        }
+
+        private static string CreateInvalidArgumentMessage(string eventName,
+            IReadOnlyList<EventParameter> parameterDefinitions, IReadOnlyList<ModelValue> parameters,
+            IEnumerable<int> mismatchedIndexes)
+        {
+            // The message lists every parameter's type id, followed by one sentence for each
+            // mismatched argument.
             var types = parameterDefinitions.Select(GetTypeIdFromDefinition).ToList();
+            var mismatches = mismatchedIndexes
+                .Select(index => DescribeMismatch(index, parameterDefinitions[index], parameters[index]))
+                .ToList();
             var message =
                 $"Event '{eventName}' ({string.Join(", ", types)}) has some invalid arguments. " +
-                $"Parameter {parameterIndex} '{eventParameter.Name}' must be from type '{GetTypeIdFromDefinition(eventParameter)}' ";
+                string.Join(" ", mismatches);
 
             return message;
+        }
+
+        private static string DescribeMismatch(int parameterIndex, EventParameter eventParameter,
+            ModelValue suppliedParameter)
+        {
+            return $"Parameter {parameterIndex} '{eventParameter.Name}' must be from type " +
+                   $"'{GetTypeIdFromDefinition(eventParameter)}' " +
+                   $"but '{GetSuppliedTypeName(suppliedParameter.Value)}' was supplied.";
         }
 
         private ModelValue CreateModelValueByEventParameter(EventParameter definition)
@@ -130,10 +152,58 @@
             return parameterModelValue;
         }
 
+        private List<int> FindMismatchedParameters(int firstMismatch,
+            IReadOnlyList<EventParameter> parameterDefinitions, IReadOnlyList<ModelValue> parameters)
+        {
+            // The arguments before the first mismatch were converted successfully, so only the
+            // ones behind it still have to be checked.
+            var mismatchedIndexes = new List<int> { firstMismatch };
+            for (var index = firstMismatch + 1; index < parameterDefinitions.Count; index++)
+            {
+                if (IsTypeMismatch(parameterDefinitions[index], parameters[index]))
+                {
+                    mismatchedIndexes.Add(index);
+                }
+            }
+
+            return mismatchedIndexes;
+        }
+
+        private bool IsTypeMismatch(EventParameter definition, ModelValue suppliedParameter)
+        {
+            try
+            {
+                // The same assignment as in the real conversion decides; its result is discarded.
+                var probe = CreateModelValueByEventParameter(definition);
+                probe.Value = suppliedParameter.Value;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any other failure is no type mismatch and must not hide the one being reported.
+                // It surfaces from the conversion once the mismatches are corrected.
+                return false;
+            }
+        }
+
         private static GtfTypeId GetTypeIdFromDefinition(EventParameter definition)
         {
             // The definition's numeric type id is read as a GtfTypeId.
             return (GtfTypeId) definition.Type.Id;
+        }
+
+        private static string DescribeParameter(EventParameter definition)
+        {
+            return $"{GetTypeIdFromDefinition(definition)} '{definition.Name}'";
+        }
+
+        private static string GetSuppliedTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public async Task FireEvent(QualifiedIdentifier name, params ModelValue[] parameters)
